When BlindOpen returns false, the caller cannot tell why. An empty port name, a baud rate of zero, a parity out of range and a port that will not open all look the same, so an operator can only be told that the connection failed. After a failed BlindOpen or OpenPort, the object should offer a readable reason through a read-only OpenError property, which is null when the last attempt succeeded or none was made. Return values and exceptions from opening stay as they are, except that a null port name is refused like an empty one instead of raising a NullReferenceException.

BlindOpen has two quite different ways to fail, and both end in the same bare false. Either checkSettings rejects the arguments and the else branch returns false, or the settings pass and OpenPort returns whatever Open gives back. Nothing on the object records which of the two happened, so the information is lost at the moment it is known.

The check itself has the same flaw on a smaller scale. It joins four comparisons with && and answers true or false, so a blank port name, a baud rate of 0 and a parity of 3 cannot be told apart even inside the class. The method knows exactly which rule was broken and then discards that. The protocol code that uses this class stores the result of BlindOpen in a flag and passes port and baud through from its own variables, so a wrong configuration value is probably the most common cause and also the easiest one to explain.

Take BlindOpen("COM1", 0, 0). Today m_Baud > 0 is false, checkSettings returns false and the caller gets false. With the new lines the caller still gets false, but OpenError reads "The baud rate must be positive, but is 0." For BlindOpen("COM1", 9600, 3), today's result is also a plain false; afterwards OpenError reads "The parity must be 0 to 2, but is 3." If the settings are good and Open itself returns false for COM1 at 19200 with parity 0, the text is "Port COM1 (19200 baud, parity 0) could not be opened."

The simplest shape is to let checkSettings return the reason instead of a bool, with null meaning that everything is usable. It is private, so its signature is free to change. BlindOpen then stores the answer in m_OpenError and returns false if it is not null. The alternative of keeping the bool and setting the field as a side effect would work too, but a method that returns its finding is easier to read, and the decision and the message cannot drift apart.

I considered throwing an ArgumentException for bad settings. That would give a good message, but it would break callers who rely on the boolean, and the connection flag in the protocol code is assigned straight from that boolean. An out parameter or a second overload would leave the existing call sites with no better information unless they switched over. A property read after the failure costs existing callers nothing and can be picked up wherever the failure is shown.

Open may also fail by throwing; whether and when it does so depends on the base class, and I do not want to assume either way. So I catch around that one call, record the port, the settings and the exception's own message, and rethrow with a bare throw. The same exception reaches the caller with its stack trace intact, and OpenError is filled in as well. Turning the exception into false would be tempting, but it would change what callers get today and could hide a failure that someone handles deliberately.

Stale text is the main trap with a property like this. OpenPort clears m_OpenError just before calling Open, so a failure followed by a success leaves null and not the old message. BlindOpen overwrites the field with the result of the check on every call, which covers the refused case. Since OpenPort can be called directly as well, the clearing has to sit there and cannot live only in BlindOpen.

There is one deliberate change in behaviour. Today a null port name makes m_Port.Length throw a NullReferenceException inside the check, which is the least helpful answer of all. I treat null like an empty name, so BlindOpen returns false with "The port name is empty." The accepted ranges stay exactly as they are: any positive baud rate passes, and so do parities 0, 1 and 2. If several settings are wrong at once, only the first is reported, in the order port, baud, parity; that is enough to act on.

When Open returns false I can say which port and settings were tried, but not the underlying cause, because a bool carries no more than that. The message therefore states only that the port could not be opened, without guessing that it is in use or absent.

Tests should pin down that each bad setting returns false with its own message, including the null port, and that the parity bounds hold at -1, 0, 2 and 3. They should also check that OpenError is null on a fresh object and after a successful open that follows a refused one. A failing open needs a port that cannot be opened; such a test should accept either false or an exception and require a non-null OpenError in both cases.

@@ -33,6 +33,11 @@
 		private string m_Port;
 		private int m_Baud;
 		private int m_Parity;
+
+		/// <summary>
+		/// 最後のオープン失敗の理由（失敗していなければ null）
+		/// </summary>
+		private string m_OpenError;
 
 		/// <summary>
 		/// RSComm用データ記憶
@@ -116,13 +121,13 @@
 			//
 			// 1. 指定文字列が必要な長さであること
 			//
-			if(checkSettings())
-			//
-			// 2. オープン成功
-			//
-				return OpenPort(m_Port, m_Baud, m_Parity);
-			else
+			m_OpenError = checkSettings();
+			if(m_OpenError != null)
 				return false;
+			//
+			// 2. オープンの結果を返す
+			//
+			return OpenPort(m_Port, m_Baud, m_Parity);
 		}
 
 		/// <summary>
@@ -141,7 +146,25 @@
 			m_Settings.parity = (CommBase.Parity)parity;
 			// Resets the pointers so bytes from an earlier session are not handed on.
 			sP = eP = 0;
-			return Open(m_Settings);
+
+			string target = port + " (" + baud + " baud, parity " + parity + ")";
+			bool opened;
+
+			// Clears the reason of an earlier failure, so a successful open leaves null.
+			m_OpenError = null;
+			try
+			{
+				opened = Open(m_Settings);
+			}
+			catch(Exception ex)
+			{
+				// Only records the reason; the exception still reaches the caller.
+				m_OpenError = "Opening port " + target + " failed: " + ex.Message;
+				throw;
+			}
+			if(!opened)
+				m_OpenError = "Port " + target + " could not be opened.";
+			return opened;
 		}
 
 		/// <summary>
@@ -195,13 +218,20 @@
 			sT.Enabled = true;
 		}
 
-		private bool checkSettings()
+		/// <summary>
+		/// 通信条件を調べる
+		/// </summary>
+		/// <returns>最初に見つかった問題の説明（問題なければ null）</returns>
+		private string checkSettings()
 		{
 			// The port name must be non-empty, the baud rate positive, and the parity 0 to 2.
-			if((m_Port.Length > 0) && (m_Baud > 0) && (0 <= m_Parity) && (m_Parity < 3))
-				return true;
-			else
-				return false;
+			if((m_Port == null) || (m_Port.Length == 0))
+				return "The port name is empty.";
+			if(m_Baud <= 0)
+				return "The baud rate must be positive, but is " + m_Baud + ".";
+			if((m_Parity < 0) || (m_Parity >= 3))
+				return "The parity must be 0 to 2, but is " + m_Parity + ".";
+			return null;
 		}
 
 		//
@@ -232,5 +262,14 @@
 			get {return m_Parity;}
 		}
 
+		/// <summary>
+		/// プロパティ OpenError
+		/// The reason why the last BlindOpen or OpenPort failed, or null if it did not fail.
+		/// </summary>
+		public string OpenError
+		{
+			get {return m_OpenError;}
+		}
+
 	}
 }
